The ad tests leave several rewarded-video and pause paths untested. The no-video notice is checked for only four of the six network-state and game-state pairs, and only through the free gem button, never through the daily bonus. Nothing shows that the FireTimeShowAds user property comes from whichever rewarded request is first, or that two videos in one run pay twice. Pausing is checked, but resuming is not shown to stay silent. The suite should pin these behaviours down and keep every existing check at least as strict.

The rewarded-video tests rest on three things: the existing Fact `RewardedVideoPaysOnceAndTheFirstRequestSetsTheUserProperty`, the Theory `NoVideoShowsTheNoticeOfTheGameState` and, for the ad network, the single Fact `PauseReachesTheAdNetwork`. Each of them covers one path where the host clearly has a second path.

The no-video Theory has four rows. Offline is tried in the menu and playing states, and no-fill in the menu and gameover states. Two pairs are never run: offline in gameover and no-fill in playing. The method comment says the notice goes to InitUIPlayerControl in both the playing and gameover states, but only one failure reason is tried for each of those states. A host that routed the notready notice in the playing state to the wrong canvas would pass. The call is also fixed to "FreeGemControl.WatchVideo", although the other test shows "DailyBonusControl.rewarded" to be a second rewarded entry point. If the daily bonus failed to show a notice, or logged the wrong reason, no test would notice.

I give the Theory a `call` parameter between the state and the notice, and I fill in the two missing pairs. I also add two daily-bonus rows in the menu state, one for offline and one for no-fill. The daily bonus is probably reached from the menu, so I do not pair it with the playing or gameover states, where I would only be guessing how the host routes it. Adding a parameter to the existing Theory is cleaner than writing a second Theory with the same assertions. The gem assertion, "MenuControl/Gem: 0", still holds for every row, because no video is shown whichever button asks. For example, the row ("--no-fill", "playing", "FreeGemControl.WatchVideo", ...) runs the host with "--no-fill --state playing FreeGemControl.WatchVideo". It expects the line "InitUIPlayerControl/Notice/Text: No video is ready yet, try again later.", exactly one show_video_ads_notready event, and no "ads: rewarded video shown". At present that combination is never run at all.

The user-property test always starts with the free gem video and then runs the daily bonus. So it cannot tell "the first rewarded request sets FireTimeShowAds" apart from "WatchVideo sets FireTimeShowAds". I add the mirror case. It uses a prefs file with levelnv=7 and runs "DailyBonusControl.rewarded" first, expecting one "analytics: user property FireTimeShowAds=7" line. A second run on the same prefs file then uses "FreeGemControl.WatchVideo" and expects one shown video, no line starting with "analytics: user property", and one show_video_ads_total. The value 7 differs from the 4 used in the existing test. A host that hard-coded the value, or took it from somewhere other than levelnv, would fail.

The same test name says the video "pays once", but only one video per run is ever shown. I add a run with two "FreeGemControl.WatchVideo" calls on a fresh prefs file. It expects two "ads: rewarded video shown" lines, two show_video_ads_total events, and exactly one user property line. The gem pref should then be "40". The existing test reaches "20" after one video from the same kind of Played prefs, so the count probably starts at 0 and each video probably adds 20. This pins both sides of "pays once": one payout per video, and no double payout for a single video.

The pause test checks only the value true. It asserts that "ads: application paused\n" appears when "AdsControl.OnApplicationPause:true" is run. A host that forwarded every call as a pause, including the resume call with false, would pass. I turn it into a Theory with the rows ("true", 1) and ("false", 0) and count the whole line "ads: application paused" through Count. For true, Count must be exactly 1. That is at least as strict as the old Contains, since the old check also accepted two such lines. For false it must be 0, a case that has no test today. I keep the argument as a string rather than a bool, because a bool would turn into "True" and the test's own comment spells the value in lower case. I also keep the method name.

On the full-screen side, `CallsThatShowNoAdAreLoggedOnTheirTurns` checks that no "ads: full-screen ad shown" line appears and that the row's reason is logged `times` times. It does not check that the analytics stay consistent with that, which leaves a gap. A host could skip the ad but still log show_full_ads_show for it. The removeads row, for instance, would then print two show_full_ads_removeads lines and one or more show_full_ads_show lines and still pass. I add one assertion that Logged(output, "show_full_ads_show") is 0 for every row. I use the prefix helper rather than the exact-line Count, because a show event might carry further fields on the same line. The last row already implies this through its prefix count of "show_full_ads", so for that row the new assertion is redundant but harmless.

I leave `FullScreenAdShowsOnEverySecondEligibleCall` as it stands. Its placement checks already pin which calls show. Adding claims about what the skipped eligible call logs would mean asserting host output I cannot derive from these lines.

Comments have to follow the code. The no-video method comment gains a sentence saying that both rewarded entry points share the state's notice. The pause comment now says the value is true or false, and that only a pause reports. The new Facts explain why 7 is used and where 40 comes from.

Every new call goes through helpers the file already uses in the same way: Run with a prefs path and string arguments, Played with key=value strings, Prefs indexed by "gem", Count, and Logged. No new import is needed. No existing assertion is removed or weakened. The pause check moves from Contains to an exact count of one, and every other check keeps its form.

@@ -54,6 +54,8 @@
         // show_full_ads_notready and the others. A count of 0 there means that with
         // unlocklevelnormal=1 no show_full_ads event of any kind is logged.
         Assert.Equal(times, Logged(output, logged));
+        // Whatever reason a row logs, none of its calls may also be logged as shown.
+        Assert.Equal(0, Logged(output, "show_full_ads_show"));
     }
 
     [Fact]
@@ -74,17 +76,50 @@
         Assert.Equal(1, Count(output, "analytics: show_video_ads_total"));
     }
 
+    [Fact]
+    public void UserPropertyComesFromWhicheverRewardedRequestIsFirst()
+    {
+        // Here the daily bonus asks first, so it sets the user property with the levelnv of 7, and
+        // the free gem video in the later run on the same prefs file leaves it alone.
+        string prefs = Played("levelnv=7");
+        string output = Run(prefs, "DailyBonusControl.rewarded");
+        Assert.Equal(1, Count(output, "ads: rewarded video shown"));
+        Assert.Equal(1, Count(output, "analytics: user property FireTimeShowAds=7"));
+        output = Run(prefs, "FreeGemControl.WatchVideo");
+        Assert.Equal(1, Count(output, "ads: rewarded video shown"));
+        Assert.Equal(0, Logged(output, "user property"));
+        Assert.Equal(1, Count(output, "analytics: show_video_ads_total"));
+    }
+
+    [Fact]
+    public void TwoVideosInOneRunPayTwiceButSetTheUserPropertyOnce()
+    {
+        // Each shown video pays its 20 gems, so two of them starting from 0 leave 40. Only the
+        // first of the two requests sets the user property.
+        string prefs = Played("levelnv=4");
+        string output = Run(prefs, "FreeGemControl.WatchVideo", "FreeGemControl.WatchVideo");
+        Assert.Equal(2, Count(output, "ads: rewarded video shown"));
+        Assert.Equal("40", Prefs(prefs)["gem"]);
+        Assert.Equal(1, Logged(output, "user property"));
+        Assert.Equal(2, Count(output, "analytics: show_video_ads_total"));
+    }
+
     [Theory]
-    [InlineData("--offline", "menu", "MenuControl/Cv2/Notice/Text: No network connection.", "show_video_ads_notnetwork")]
-    [InlineData("--no-fill", "menu", "MenuControl/Cv2/Notice/Text: No video is ready yet, try again later.", "show_video_ads_notready")]
-    [InlineData("--offline", "playing", "InitUIPlayerControl/Notice/Text: No network connection.", "show_video_ads_notnetwork")]
-    [InlineData("--no-fill", "gameover", "InitUIPlayerControl/Notice/Text: No video is ready yet, try again later.", "show_video_ads_notready")]
-    public void NoVideoShowsTheNoticeOfTheGameState(string option, string state, string notice, string logged)
+    [InlineData("--offline", "menu", "FreeGemControl.WatchVideo", "MenuControl/Cv2/Notice/Text: No network connection.", "show_video_ads_notnetwork")]
+    [InlineData("--no-fill", "menu", "FreeGemControl.WatchVideo", "MenuControl/Cv2/Notice/Text: No video is ready yet, try again later.", "show_video_ads_notready")]
+    [InlineData("--offline", "playing", "FreeGemControl.WatchVideo", "InitUIPlayerControl/Notice/Text: No network connection.", "show_video_ads_notnetwork")]
+    [InlineData("--no-fill", "playing", "FreeGemControl.WatchVideo", "InitUIPlayerControl/Notice/Text: No video is ready yet, try again later.", "show_video_ads_notready")]
+    [InlineData("--offline", "gameover", "FreeGemControl.WatchVideo", "InitUIPlayerControl/Notice/Text: No network connection.", "show_video_ads_notnetwork")]
+    [InlineData("--no-fill", "gameover", "FreeGemControl.WatchVideo", "InitUIPlayerControl/Notice/Text: No video is ready yet, try again later.", "show_video_ads_notready")]
+    [InlineData("--offline", "menu", "DailyBonusControl.rewarded", "MenuControl/Cv2/Notice/Text: No network connection.", "show_video_ads_notnetwork")]
+    [InlineData("--no-fill", "menu", "DailyBonusControl.rewarded", "MenuControl/Cv2/Notice/Text: No video is ready yet, try again later.", "show_video_ads_notready")]
+    public void NoVideoShowsTheNoticeOfTheGameState(string option, string state, string call, string notice, string logged)
     {
         // The state is passed as two arguments, "--state" and its name. The notice goes to
         // MenuControl/Cv2 in the menu state and to InitUIPlayerControl in the playing and gameover
-        // states.
-        string output = Run(Played(), option, "--state", state, "FreeGemControl.WatchVideo");
+        // states. Both rewarded entry points, the free gem video and the daily bonus, share the
+        // notice of the state they are called in.
+        string output = Run(Played(), option, "--state", state, call);
         Assert.Contains(notice + "\n", output);
         Assert.Equal(1, Logged(output, logged));
         Assert.Equal(0, Count(output, "ads: rewarded video shown"));
@@ -92,10 +127,14 @@
         Assert.Contains("MenuControl/Gem: 0\n", output);
     }
 
-    [Fact]
-    public void PauseReachesTheAdNetwork()
+    [Theory]
+    [InlineData("true", 1)]
+    [InlineData("false", 0)]
+    public void PauseReachesTheAdNetwork(string paused, int times)
     {
-        // An argument after the colon is passed to the method, here the value true.
-        Assert.Contains("ads: application paused\n", Run(Played(), "AdsControl.OnApplicationPause:true"));
+        // An argument after the colon is passed to the method, here the value true or false. Only
+        // a pause reports "application paused" to the ad network; resuming with false must not.
+        string output = Run(Played(), "AdsControl.OnApplicationPause:" + paused);
+        Assert.Equal(times, Count(output, "ads: application paused"));
     }
 }
